The add-page command is only ever run once per control in these tests, always on a freshly dropped control with two pages. Nothing checks that running it again adds another page after the last one, named for its position, and brings that newer page into view. Nothing checks that the pages already there stay in place. The no-op case checks the pages and selection but not which page is in view. The design-mode value of DefaultItem is never checked after the command itself sets it. These cases should be covered so that regressions in repeated use surface.

Today `RunAddItem` can only describe a single run of the command. It takes the one context-menu action, checks its display name and runs it. It then hard-codes what it expects: a count of 3, the page at index 2, and the name "item3". That fits exactly one situation, a control fresh from the drop with its two pages. If I call it a second time on the same control, the collection holds four pages and `Assert.Equal(3, pages.Count)` fails. So the helper cannot express the most ordinary use of the command, which is adding several pages in a row.

That matters because a repeated run is where an add command most plausibly goes wrong. It could insert at a fixed index instead of appending. It could reuse a name, so the second page is again "item3". It could replace an existing page instead of adding. It could also leave DefaultItem or SelectedIndex pointing at the page it added the first time. None of these would show up with one run on a two-page control.

I want the helper to take the count the control should reach. It then derives everything else from that count. Before running, the control must hold `count - 1` pages, which also documents the precondition. After running, the control holds `count` pages. The new page sits at `count - 1`, and `DropTests.AssertPage` is asked for "item" + count. For the existing call, with count 3, this gives the same checks as now plus one on the count before the run: 2 pages before, 3 after, page at index 2, name "item3". For count 4 it gives 3 before, 4 after, page at index 3, name "item4". I am inferring that the command names pages by their one-based position, from "item3" being the third page. The drop probably produces "item1" and "item2", which `DropTests.AssertPage` presumably checks elsewhere.

I also want the helper to capture the platform objects of the existing pages before the run and assert afterwards that each index still holds the same object. That catches an insert-at-front or a replace, which a count check alone would miss. I use `Select` over the `ModelItemCollection` with `ToArray`. `System.Linq` is already imported, and the collection enumerates `ModelItem`s. The comment "Three pages: the two made by the drop plus the one the command added" becomes false once the helper is general, so it gives way to the count-based checks. The summary now says the control must hold `count - 1` pages and that the pages already there stay in place.

An alternative would be a separate helper for the second run, or copying the assertions inline into a new test. That would duplicate the selection and naming checks, and the two copies would drift apart. A single parameter keeps one definition of what "the command added a page" means. Since `RunAddItem` is private, changing its signature affects nobody outside this class.

The first test stays as it is apart from passing 3. A new test runs the command twice on each control. It checks that Panorama's DefaultItem is the fourth page, not the third, and that Pivot's SelectedIndex becomes 3. The second run depends on `AddItemAction` selecting the control again before it takes the action. After the first run the selection is the new page's Grid, so without that re-selection the action list would be for a Grid. The helper already does this, so the test only needs a comment saying so.

The no-op test currently checks that the page count stays at two and that the selected page stays selected. It does not check the other half of the command's effect, bringing a page into view. A broken command could skip the add but still set DefaultItem or SelectedIndex. To pin that down without hard-coding a starting value, I add a small helper returning what is in view for either control: DefaultItem for a Panorama, SelectedIndex (boxed) for a Pivot. I record that value before the run and compare it with `Assert.Equal` afterwards.

`Assert.Equal` on two objects uses `Equals`, so two boxed ints compare by value and two page references compare by identity. For a freshly dropped Panorama, DefaultItem is unset per the third test, so the value is null before and must be null after. For the Pivot, I do not assume a particular starting index. I only require it not to change.

The third test checks the design-mode value of DefaultItem while unset, after a direct set, and on an empty Panorama. The case the designer meets most often is missing: DefaultItem set by the add command itself. I extend the test so that after `control.DefaultItem = control.Items[1]` it runs the command with count 3. The Panorama still has its two dropped pages, so that count is right. The test then asserts that `GetDesignModeValue` returns the added page. Under the rule "a set one shows as set", this should be the page the command put into DefaultItem, not the first page or Items[1]. The empty Panorama check stays after it, untouched, because it uses a separately created item.

The header comment describes the command as adding "a third page item3" and says nothing about page order or the page in view in the no-op case. I rewrite it to say that each run appends a page named for its position and brings that page into view. It also says that existing pages keep their place, that a selection other than the control changes neither pages nor the page in view, and that a DefaultItem set by the command shows as set.

As a worked example under the present lines, take a Panorama after one add. A second call to `RunAddItem` fails on the count assertion before it reaches anything interesting. Under the new lines, the second call with 4 first asserts three pages and records their three objects. It then runs the action, asserts four pages with the first three unchanged, checks "item4" at index 3 and the Grid selection, and returns that page. The test then asserts it is DefaultItem. For the Pivot, the same two calls end with SelectedIndex 3.

Every existing assertion survives. The first test's checks are unchanged in value, the no-op test gains one check, and the design-mode test gains one case. Nothing is loosened, and the new checks only add conditions the command should already meet.

@@ -1,9 +1,11 @@
 /*
  * Checks the add command of the context menu and the design-mode value of Panorama.DefaultItem.
- * The command should add a third page "item3", select its Grid and bring that page into view:
- * Panorama's DefaultItem becomes the page and Pivot's SelectedIndex becomes 2. If the selection is
- * anything but the control, the command should change nothing. An unset DefaultItem should show
- * the first page, a set one should show as set, and a Panorama with no pages should show null.
+ * Each run of the command should add one page after the existing ones, named for its position
+ * ("item3", then "item4"), select its Grid and bring that page into view: Panorama's DefaultItem
+ * becomes the page and Pivot's SelectedIndex becomes its index. Pages already there stay in place.
+ * If the selection is anything but the control, the command should change nothing, neither the
+ * pages nor the page in view. An unset DefaultItem should show the first page, a set one (also one
+ * set by the command) should show as set, and a Panorama with no pages should show null.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -34,19 +36,41 @@
         }
 
         /// <summary>
-        /// Runs the action on the control; the new third page holds a Grid, which is selected.
+        /// What brings a page into view: the DefaultItem of a Panorama, the SelectedIndex of a Pivot.
         /// </summary>
-        private static object RunAddItem(EditingContext context, ModelItem control, string displayName)
+        private static object ShownPage(ModelItem control)
         {
+            object platformObject = control.View.PlatformObject;
+            Panorama panorama = platformObject as Panorama;
+            if (panorama != null)
+            {
+                return panorama.DefaultItem;
+            }
+            return ((Pivot)platformObject).SelectedIndex;
+        }
+
+        /// <summary>
+        /// Runs the action on the control, which must hold count - 1 pages; the new last page, named
+        /// for count, holds a Grid, which is selected. The pages already there stay in place.
+        /// </summary>
+        private static object RunAddItem(EditingContext context, ModelItem control, string displayName, int count)
+        {
+            ModelItemCollection pages = control.Properties["Items"].Collection;
+            Assert.Equal(count - 1, pages.Count);
+            object[] before = pages.Select(item => item.View.PlatformObject).ToArray();
+
             MenuAction action = AddItemAction(context, control);
             Assert.Equal(displayName, action.DisplayName);
             action.Run(context);
 
-            ModelItemCollection pages = control.Properties["Items"].Collection;
-            // Three pages: the two made by the drop plus the one the command added.
-            Assert.Equal(3, pages.Count);
-            object page = pages[2].View.PlatformObject;
-            DropTests.AssertPage(page, "item3");
+            // One page more, added after the others, which keep their places.
+            Assert.Equal(count, pages.Count);
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.Same(before[i], pages[i].View.PlatformObject);
+            }
+            object page = pages[count - 1].View.PlatformObject;
+            DropTests.AssertPage(page, "item" + count);
             // The command replaced the selection with the new page's content, not with the page.
             Assert.Same(((ContentControl)page).Content, context.Selection.PrimarySelection.View.PlatformObject);
             return page;
@@ -57,13 +81,31 @@
         {
             EditingContext context = MetadataTests.NewContext();
             ModelItem panorama = DesignerHost.Drop(context, typeof(Panorama));
-            object page = RunAddItem(context, panorama, "Add PanoramaItem");
+            object page = RunAddItem(context, panorama, "Add PanoramaItem", 3);
             Assert.Same(page, ((Panorama)panorama.View.PlatformObject).DefaultItem);
 
             ModelItem pivot = DesignerHost.Drop(context, typeof(Pivot));
-            RunAddItem(context, pivot, "Add PivotItem");
+            RunAddItem(context, pivot, "Add PivotItem", 3);
             // Index 2 is the position of the added third page.
             Assert.Equal(2, ((Pivot)pivot.View.PlatformObject).SelectedIndex);
+        }
+
+        [Fact]
+        public void AddItemCommandAddsEachNewPageAfterTheLastAndShowsIt()
+        {
+            EditingContext context = MetadataTests.NewContext();
+            ModelItem panorama = DesignerHost.Drop(context, typeof(Panorama));
+            RunAddItem(context, panorama, "Add PanoramaItem", 3);
+            // After the first run the new page's Grid is selected; RunAddItem selects the control
+            // again before it takes the action for the second run.
+            object fourth = RunAddItem(context, panorama, "Add PanoramaItem", 4);
+            Assert.Same(fourth, ((Panorama)panorama.View.PlatformObject).DefaultItem);
+
+            ModelItem pivot = DesignerHost.Drop(context, typeof(Pivot));
+            RunAddItem(context, pivot, "Add PivotItem", 3);
+            RunAddItem(context, pivot, "Add PivotItem", 4);
+            // Index 3 is the position of the added fourth page.
+            Assert.Equal(3, ((Pivot)pivot.View.PlatformObject).SelectedIndex);
         }
 
         [Fact]
@@ -78,12 +120,15 @@
                 MenuAction action = AddItemAction(context, control);
                 ModelItem page = control.Properties["Items"].Collection[0];
                 SelectionOperations.Select(context, page);
+                object shown = ShownPage(control);
 
                 action.Run(context);
 
-                // Still the two pages from the drop, and the page stays selected.
+                // Still the two pages from the drop, the page stays selected and the page in view
+                // stays the same.
                 Assert.Equal(2, control.Properties["Items"].Collection.Count);
                 Assert.Same(page, context.Selection.PrimarySelection);
+                Assert.Equal(shown, ShownPage(control));
             }
         }
 
@@ -100,6 +145,10 @@
             // Once set, the set page is shown as it is.
             Assert.Same(control.Items[1], DesignerHost.GetDesignModeValue(panorama, DefaultItem));
 
+            // A page the add command brings into view is set as well and shows as it is.
+            object added = RunAddItem(context, panorama, "Add PanoramaItem", 3);
+            Assert.Same(added, DesignerHost.GetDesignModeValue(panorama, DefaultItem));
+
             // CreateItem runs no DefaultInitializer, so this Panorama has no pages and nothing to
             // show.
             ModelItem empty = ModelFactory.CreateItem(context, typeof(Panorama));
